NotificationDispatcher can only send through the dispatcher registered for Immediate delivery. The class keeps one typed dispatcher per delivery method, yet a caller has no way to say which of them should carry a notification, so any dispatcher registered for another method is never used for sending. Callers should be able to pass a delivery method along with the notification when calling SendEventNotification, and have that method's dispatcher do the sending. An unsupported method must fail with InvalidOperationException and send nothing. Calls that pass only the notification must keep going out as Immediate, exactly as today.

SendEventNotification takes only the notification. After the null check it asks GetDispatcherOrThrow for a dispatcher with the constant NotificationDeliveryMethod.Immediate, and the logging scope repeats the same constant in its context. The choice of delivery method is therefore written into the body twice and appears nowhere in the signature. The header comment describes a dictionary keyed by delivery method, with two dispatchers for one method rejected, so the class is already set up to tell several methods apart. Only the entry point ignores that.

The consequence is easy to trace. Suppose a host registers one dispatcher for Immediate and a second for some other delivery method. Whatever the caller wants, the lookup argument is Immediate, so the first dispatcher receives every notification and the second receives none. If the host registers only the second one, every send ends in InvalidOperationException, even though a working dispatcher is available, because the lookup never asks for it.

I want the method to be a parameter of the send itself. The natural form is a second SendEventNotification that takes the notification and a NotificationDeliveryMethod, with the existing one-argument method calling it with Immediate. The body then exists once, and both the lookup and the scope context read the same parameter. They must change together: if only the lookup used the parameter, the scope would claim "Immediate" for a send that went through another dispatcher, which is worse than recording nothing.

I considered an optional parameter on the existing method and decided against it. The one-argument signature probably has to stay because the class implements INotificationDispatcher, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break assemblies already compiled against the one-argument form. A settable property for the method is no better, since it would turn a per-notification choice into shared state that one caller could alter underneath another.

With the change in place, a call that passes only a notification reaches the two-argument form with Immediate, looks up the Immediate dispatcher and records the text "Immediate" in the scope, which are the same values as now. A call that passes a notification and another registered method looks up that method's dispatcher and records that method's name. Under the present code there is no such call to make, and the nearest equivalent goes to the Immediate dispatcher.

Failure order matters too. The null check stays the first statement of the shared body, so a null notification still gives ArgumentNullException before any dispatcher is loaded, and that holds even when the delivery method passed is unsupported as well. A method with no registered dispatcher gives InvalidOperationException from the lookup, before the notification is wrapped or anything is sent. I do not want a fallback to Immediate in that case: a caller who asked for a particular method should learn that it is missing, not find the notification delivered some other way.

Several comments become false and need correcting. The header says the class sends through the dispatcher for Immediate, the comment above the lookup says the method is fixed, and the one above the scope says it records "Immediate". The one-argument method should state in its documentation that it uses Immediate, and the new form needs its own documentation, in Russian like its neighbour, including both exceptions. I leave INotificationDispatcher alone, so code that holds only the interface keeps the Immediate behaviour until someone decides to widen that contract; that would affect any other implementations and is a separate decision.

Tests should register two fake dispatchers for different delivery methods and check that the two-argument call reaches only the one asked for, while the one-argument call reaches only the Immediate one. A further case should ask for an unregistered method and expect InvalidOperationException with neither fake called. Another should pass null together with an unregistered method and expect ArgumentNullException, which pins the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Sends an EventNotificationDescription through the ITypedNotificationDispatcher registered for
- * the Immediate delivery method, wrapping it in an EventNotificationReadyForRegistration first.
+ * the delivery method chosen by the caller, or for Immediate when the caller names none. The
+ * description is wrapped in an EventNotificationReadyForRegistration first.
  * The first lookup builds the dispatcher dictionary from the host's IProviderService. Keys are
  * delivery methods as strings, and two dispatchers for the same method are rejected. Group
  * resolvers are loaded the same way and keyed by name. Each lookup and each send runs inside a
@@ -36,23 +37,40 @@
         ///<param name="notification">Объект, содержащий описание отсылаемого уведомления. Не может быть null.</param>
         ///<exception cref="InvalidOperationException">Выбрасывается если требуемый способ доставки уведомлений не поддерживается.</exception>
         ///<exception cref="ArgumentNullException">Выбрасывается если параметр notification указывает null.</exception>
+        ///<remarks>Уведомление отправляется способом доставки Immediate.</remarks>
         public void SendEventNotification(EventNotificationDescription notification)
+        {
+            SendEventNotification(notification, NotificationDeliveryMethod.Immediate);
+        }
+
+        ///<summary>
+        /// Формирует уведомление <see cref="CommonComponents.EventNotifications.EventNotificationReadyForRegistration"/>
+        /// на основании входного класса <see cref="CommonComponents.EventNotifications.EventNotificationDescription"/>
+        /// и отправляет его через диспетчер, зарегистрированный для указанного способа доставки.
+        ///</summary>
+        ///<param name="notification">Объект, содержащий описание отсылаемого уведомления. Не может быть null.</param>
+        ///<param name="deliveryMethod">Способ доставки, которым требуется отправить уведомление.</param>
+        ///<exception cref="InvalidOperationException">Выбрасывается если указанный способ доставки уведомлений не поддерживается.
+        /// Уведомление при этом не отправляется.</exception>
+        ///<exception cref="ArgumentNullException">Выбрасывается если параметр notification указывает null.</exception>
+        public void SendEventNotification(EventNotificationDescription notification, NotificationDeliveryMethod deliveryMethod)
         {
             // Throws ArgumentNullException before any dispatcher is loaded or any scope is opened.
             ArgumentsChecker.ThrowIfIsNull(notification, "notification");
 
-            // The delivery method is fixed to Immediate. If no registered dispatcher supports it,
-            // InvalidOperationException is thrown and nothing is sent.
-            ITypedNotificationDispatcher dispatcher = GetDispatcherOrThrow(NotificationDeliveryMethod.Immediate);
+            // The caller chooses the delivery method. If no registered dispatcher supports it,
+            // InvalidOperationException is thrown and nothing is sent. There is no fallback to
+            // another method.
+            ITypedNotificationDispatcher dispatcher = GetDispatcherOrThrow(deliveryMethod);
 
             // Declared outside the using block so the success log after the scope can still reach
             // it.
             EventNotificationReadyForRegistration notificationReadyForRegistration;
-            // The scope context records the dispatcher's full type name and "Immediate". If the
-            // send throws, the exception passes through the scope and the success log below is
-            // skipped.
+            // The scope context records the dispatcher's full type name and the delivery method
+            // in use. If the send throws, the exception passes through the scope and the success
+            // log below is skipped.
             using (Logger.BeginScope(InstrumentationHelper.CreateBeginEntry(InstrumentationHelper.CreateSendNotificationUsingTypedDispatcherContext(dispatcher.GetType().FullName,
-                                                                      NotificationDeliveryMethod.Immediate.ToString()))))
+                                                                      deliveryMethod.ToString()))))
             {
                 notificationReadyForRegistration = new EventNotificationReadyForRegistration(notification);
                 dispatcher.SendEventNotification(notificationReadyForRegistration);
